The device list is all or nothing. If the server returns one entry that cannot be read, for example one with no id or with a name that is not text, every device is thrown away and the user only sees the generic load error. A device-management screen would rather show the devices that can be read and leave out the broken ones. Callers should be able to ask for that lenient behaviour when they load devices. Existing callers must keep today's strict result, so the default stays unchanged.

LoadDevicesAsync parses the response body as a JSON array and builds one ComputerEntry per element inside a single try block. The id is read with item.GetProperty(StringTable.iB()).GetString(), and the name with nameElement.GetString(). Either call can throw. GetProperty throws when the element is not an object or when the id property is missing. GetString throws when the value is neither a string nor null. Any of these exceptions lands in the bare catch, which returns an empty listing with StringTable.ia(). The comment above the id read already says so: the catch "discards the whole listing rather than skipping that entry". So today one odd element is enough to hide every device.

I want callers to be able to opt out of that, without changing what current callers get. Making skipping the default would silently change the result of LoadDevicesAsync() for code that relies on a failed listing meaning "something is wrong with the data". So I keep the parameterless LoadDevicesAsync() and have it forward to a new overload, LoadDevicesAsync(bool skipMalformedEntries), with false. I prefer an overload to an optional parameter because existing compiled callers and method-group uses of the parameterless signature keep binding exactly as before.

I also considered keeping the loop as it is and wrapping each iteration in its own try/catch, deciding per mode whether to continue or return. That works, but it leans on exceptions for ordinary validation and hides exactly what counts as malformed. It would also catch anything the ComputerEntry constructor might throw, which I have no reason to swallow. Instead I move the per-entry reading into a private TryReadDeviceEntry that checks value kinds before reading and returns false where the old code would have thrown. The loop then adds the entry on success. On failure it either returns the same error listing as before (strict mode) or moves on (lenient mode).

The important part is that strict mode stays equivalent, so the helper has to reject exactly the cases the old code threw on. An element that is not an object fails: the old GetProperty threw InvalidOperationException for it, and the new check on item.ValueKind rejects it. An object with no id fails, where the old code threw KeyNotFoundException. An id that is neither a string nor null fails, where the old GetString threw. An id that is JSON null is accepted and becomes StringTable.GetString26(), the same as the old null-coalescing. The name is optional. If it is missing, the name is StringTable.GetString26(). If it is JSON null, same again. If it is present with any other kind, the entry fails, matching the old GetString throw.

The lastSeen logic already guarded its value kind and used TryParse, so it never threw. I move it into the helper unchanged, AssumeUniversal included, and keep its comment. The placeholder for an empty name, StringTable.ib(), and the id == deviceId comparison that marks the current device also move over as they are.

Some failures are not about a single entry: a body that is not JSON, or whose root is not an array. JsonDocument.Parse and EnumerateArray still throw in those cases, and the outer catch still returns the error listing in both modes. I keep that catch and add a comment saying so. Skipping can only drop elements of a well-formed array; it cannot turn a broken response into an empty success.

An example with a body that is an array of two objects. The first has an id string and a name string. The second has a name but no id property. Today the second element makes GetProperty throw and the result is an empty listing, null count, and StringTable.ia(). With the new lines, LoadDevicesAsync() and LoadDevicesAsync(false) give exactly that. LoadDevicesAsync(true) gives a listing with one device, whose id and name come from the first element. It is flagged as current if its id equals deviceId. Because the listing succeeded, GetRemainingDeviceChangesAsync is then called with the same token, and the message is StringTable.GetString26().

A second example: a single object whose id is the number 42. Today GetString throws on a number, so the listing fails. In strict mode it still fails. In lenient mode the list is empty but successful. The remaining-changes lookup still runs, and the caller gets a listing with no devices and the success message rather than the load error. That is the intended meaning of "skip what cannot be read". A caller that wants to tell "no readable devices" apart from "no devices at all" can still call the strict overload.

Nothing else in the method moves. The unconfigured check, the token read, the status mapping with 429 and 0, the sort through DelegateCache.Instance.Compare, and the remaining-changes lookup all stay where they are. In lenient mode the sort runs only over the entries that were kept. The helper sets its out value with default first, so it compiles whether ComputerEntry is a class or a struct. On the false paths the value is never read.

Tests should pin the equivalence first. For each malformed shape, LoadDevicesAsync() must still return the empty listing with StringTable.ia(): a non-object element, a missing id, a numeric id, and a numeric name. A null id or null name must still produce an entry with the fallback values. Then the lenient cases: mixed arrays keep only the readable entries in sorted order, the current-device flag survives, and an array with nothing readable yields an empty successful listing. A non-array or unparsable body must still fail in both modes.

The old comment about GetProperty throwing and the catch discarding the listing is now false, so I replace it. The new comments say where the mode decides between discarding the listing and dropping the entry, and why the helper rejects the kinds it does. The header comment of the file talks about failures in general terms and stays accurate.

@@ -131,7 +131,17 @@
         return null;
     }
 
-    public async Task<ComputerListing> LoadDevicesAsync()
+    public Task<ComputerListing> LoadDevicesAsync()
+    {
+        return LoadDevicesAsync(false);
+    }
+
+    /// <summary>
+    /// Lists the account's devices. When skipMalformedEntries is set, entries that cannot be read
+    /// are left out and the rest are still returned; otherwise one unreadable entry fails the
+    /// whole listing with the load error.
+    /// </summary>
+    public async Task<ComputerListing> LoadDevicesAsync(bool skipMalformedEntries)
     {
         ComputerEntry[] empty = Array.Empty<ComputerEntry>();
         // An unconfigured client returns an empty listing at once, without reading a token.
@@ -169,26 +179,22 @@
             using JsonDocument document = JsonDocument.Parse(body);
             foreach (JsonElement item in document.RootElement.EnumerateArray())
             {
-                // GetProperty throws if an entry has no id, and the catch below then discards the
-                // whole listing rather than skipping that entry.
-                string id = item.GetProperty(StringTable.iB()).GetString() ?? StringTable.GetString26();
-                string name = item.TryGetProperty(StringTable.GetString297(), out JsonElement nameElement)
-                    ? nameElement.GetString() ?? StringTable.GetString26()
-                    : StringTable.GetString26();
-                // A timestamp without an offset is read as UTC because of AssumeUniversal; a
-                // missing, non-string or unparsable value leaves lastSeen null.
-                DateTimeOffset? lastSeen = item.TryGetProperty(StringTable.GetString298(), out JsonElement seenElement)
-                    && seenElement.ValueKind == JsonValueKind.String
-                    && DateTimeOffset.TryParse(seenElement.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
-                    ? parsed
-                    : null;
-                // An empty name is replaced with a placeholder, and the entry whose id equals this
-                // client's deviceId is marked as the current device.
-                devices.Add(new ComputerEntry(id, name.Length > 0 ? name : StringTable.ib(), lastSeen, id == deviceId));
+                // An entry that cannot be read discards the whole listing unless the caller asked
+                // for malformed entries to be skipped, in which case only that entry is dropped.
+                if (TryReadDeviceEntry(item, out ComputerEntry entry))
+                {
+                    devices.Add(entry);
+                }
+                else if (!skipMalformedEntries)
+                {
+                    return new ComputerListing(empty, null, StringTable.ia());
+                }
             }
         }
         catch
         {
+            // A body that is not JSON, or whose root is not an array, still fails the listing in
+            // either mode.
             return new ComputerListing(empty, null, StringTable.ia());
         }
 
@@ -197,6 +203,44 @@
         // same token.
         int? retryAfter = await GetRemainingDeviceChangesAsync(token).ConfigureAwait(false);
         return new ComputerListing(devices, retryAfter, StringTable.GetString26());
+    }
+
+    private bool TryReadDeviceEntry(JsonElement item, out ComputerEntry entry)
+    {
+        entry = default;
+        // An entry must be an object with an id that is a string or null; a missing id or one of
+        // another kind makes the entry unreadable.
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty(StringTable.iB(), out JsonElement idElement)
+            || (idElement.ValueKind != JsonValueKind.String && idElement.ValueKind != JsonValueKind.Null))
+        {
+            return false;
+        }
+
+        string id = idElement.GetString() ?? StringTable.GetString26();
+        string name = StringTable.GetString26();
+        if (item.TryGetProperty(StringTable.GetString297(), out JsonElement nameElement))
+        {
+            // A name that is present but neither a string nor null makes the entry unreadable too.
+            if (nameElement.ValueKind != JsonValueKind.String && nameElement.ValueKind != JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            name = nameElement.GetString() ?? StringTable.GetString26();
+        }
+
+        // A timestamp without an offset is read as UTC because of AssumeUniversal; a
+        // missing, non-string or unparsable value leaves lastSeen null.
+        DateTimeOffset? lastSeen = item.TryGetProperty(StringTable.GetString298(), out JsonElement seenElement)
+            && seenElement.ValueKind == JsonValueKind.String
+            && DateTimeOffset.TryParse(seenElement.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            ? parsed
+            : null;
+        // An empty name is replaced with a placeholder, and the entry whose id equals this
+        // client's deviceId is marked as the current device.
+        entry = new ComputerEntry(id, name.Length > 0 ? name : StringTable.ib(), lastSeen, id == deviceId);
+        return true;
     }
 
     public async Task<IReadOnlyDictionary<string, string>?> FetchLicenseKeysAsync()
